A team invite that has to wait its turn cannot keep its own confirm and close actions: whatever a caller attaches goes to the invite on screen and is gone when the waiting one appears. Let callers optionally hand over both actions when they show an invite, so each prompt runs the right ones. Existing calls, and actions attached afterwards, should behave as they do today.

Show enqueues its arguments, and the oldest invite is displayed only when nothing is on screen. The confirm and close handlers do not travel with those arguments. They are two public fields that belong to the panel, and Display overwrites both with empty delegates each time an invite comes up. Callers such as BattleMemberPanel and UserMenu call Show and then add to Event_OnClickConfirm, which is only correct if their invite went on screen at once.

Take invite A on screen with a handler joinA, and a second caller that runs Show(false, "Team B", "Join?") and then adds joinB. B is waiting, so joinB lands on A's field. Confirming A runs joinA and joinB, and when B appears its handlers are reset to no-ops, so confirming B does nothing. With the new arguments the caller runs Show(false, "Team B", "Join?", null, joinB). Confirming A runs joinA alone, Display then takes joinB from B's own array, and confirming B runs it. The null keeps the confirm label's place.

The argument array is already what waits in the queue, so it is the natural carrier: two optional positions after the confirm label, confirm first and close second. I considered making the fields refer to the most recently queued invite instead, but that changes what an assignment means while a prompt is open, and code that deliberately attaches to the visible invite would break. Keeping the fields as they are means a handler added after Show on an idle panel still works, and it simply combines with one passed in the arguments. The current callers get nothing new until they pass their handlers this way, so moving them over is a separate step.

Display needs a delegate that is always safe to invoke, so a small helper, GetHandler, returns an empty one when the position is missing or null. Three arguments therefore give the same no-ops as now. The one choice to weigh is a value there that is not an Action. The title and content casts throw on a wrong type, but the description of Display stops at the confirm label, and some caller may already pass something beyond it that has no effect. I use a soft conversion so that such a value still does nothing. The cost is that a delegate of another type is dropped silently, so the comment on Display has to say so. The header comment also needs correcting, since a reset to no-ops is no longer the whole story.

A test should queue two invites with different confirm handlers and check that each confirmation runs only its own. It should do the same for close, which the global back action also triggers. Further cases are a three-argument call with a handler added afterwards on an idle panel, a null confirm handler followed by a real close handler, and a fifth argument of an unrelated type, which must not throw.

@@ -2,8 +2,10 @@
  * Shows team invite prompts one at a time, taken from a first-in, first-out queue. Show enqueues
  * its arguments, and CheckQueue displays the oldest one whenever nothing is on screen; Hide clears
  * the display flag and pulls the next. Confirm, close and the global back action each run the
- * matching public handler, log anything it throws, then hide. Display resets both handlers to
- * no-ops, so handlers a caller assigns apply to whichever invite is on screen at that moment.
+ * matching public handler, log anything it throws, then hide. Display sets both handlers from the
+ * invite's own arguments, or to no-ops where it brings none, so a handler passed to Show stays
+ * with its invite while it waits. Handlers a caller assigns to the public fields instead apply to
+ * whichever invite is on screen at that moment.
  */
 namespace Ixvirex.UI.Lobby.Members
 {
@@ -64,8 +66,29 @@
         }
 
         /// <summary>
+        /// Returns the handler passed at the given position. A missing, null or non-Action argument
+        /// gives a no-op, so the result can always be invoked.
+        /// </summary>
+        private static Action GetHandler(object[] args, int index)
+        {
+            Action handler = null;
+            if (args.Length > index)
+            {
+                handler = args[index] as Action;
+            }
+            if (handler == null)
+            {
+                handler = delegate {
+                };
+            }
+            return handler;
+        }
+
+        /// <summary>
         /// Expects a bool that shows or hides the close button, then title and content strings,
-        /// then an optional confirm label. An argument of the wrong type throws on its cast.
+        /// then an optional confirm label (null keeps the default), then optional confirm and close
+        /// handlers of type Action. One of the first four with the wrong type throws on its cast;
+        /// a handler of any other type is ignored.
         /// </summary>
         private void Display(params object[] args)
         {
@@ -76,10 +99,8 @@
             bool flag = (bool) args[0];
             string str = (string) args[1];
             string str2 = (string) args[2];
-            this.Event_OnClickConfirm = delegate {
-            };
-            this.Event_OnClickClose = delegate {
-            };
+            this.Event_OnClickConfirm = GetHandler(args, 4);
+            this.Event_OnClickClose = GetHandler(args, 5);
             if (flag)
             {
                 this.m_CloseButton.gameObject.SetActive(true);
